A P46 declaration record keeps four declaration flags that know nothing of each other. A screen that wants the user to pick just one has to clear the other three itself, and a missed one leaves a record with two answers. Let a caller ask a record to hold a single declaration, so that choosing one drops the rest, and let it ask whether that rule is on and how many declarations are set. The rule must be off unless requested, turning it on must not alter flags already set, and records loaded or saved today must behave as before.

The four declaration flags are plain stored booleans. Each setter writes its own backing field and does nothing else, and the comment above the fields says so outright: nothing makes the flags mutually exclusive, and nothing requires any of them to be set. That is a fair default for a record that mirrors a row, but it leaves any caller that wants one answer out of four to enforce that alone.

The awkward part is what such a caller has to write. To move a record from the first declaration to the third, it sets blnDeclaration3 to true and must also remember to set blnDeclaration1, blnDeclaration2 and BLNDECLARATION4 to false. The fourth is the easiest to forget, because its property is spelled in capitals while its field is _blnDeclaration4. Leaving one out raises no error; the record simply carries two answers.

Take a new record where blnDeclaration1 is set to true and then blnDeclaration3 is set to true. Under the present setters the flags end as true, false, true, false. With the rule turned on first, the second assignment also clears the first flag, so they end as false, false, true, false. With the rule left off, the new setters still give true, false, true, false, which is what existing code gets now.

I can't simply make the flags exclusive for everyone. The loading code copies blnDeclaration1, blnDeclaration2, blnDeclaration3 and later BLNDECLARATION4 from a data row into the record. If a stored row has both the first and the fourth set, an unconditional rule would let the fourth wipe the first during the load, and a later save would probably write that loss back. So the rule has to be an option, off on every new record, and the loader never has to know about it.

The option belongs to the record rather than to the whole class. A static switch would be shorter to use, but one screen turning it on would change how rows load elsewhere in the same process. A private field _blnSingleDeclaration on each object keeps the effect with whoever asked for it. The constructor sets it to false explicitly, in keeping with the way it assigns the other members.

I expose the option through methods, UseSingleDeclaration and IsSingleDeclaration, not through another read-write property. The public properties here match columns by name, as the loader's row keys show, and a further property could turn up as an unwanted column or field wherever a record is bound or walked by its properties. Whether any code does that still has to be checked, but methods sidestep the question at no cost. The count is a method too, CountDeclarations, for the same reason.

Turning the rule on when a record already has several flags set needs a decision. I could keep the lowest-numbered flag and drop the others, but that would discard stored answers without anybody choosing. Instead, switching the rule on touches nothing, and it acts the next time a flag is set to true. A record loaded with the first and second flags set still has both straight after the switch; setting blnDeclaration2 to true again, even though it already is true, then leaves only the second.

That choice is why the count is part of the same feature. The switch alone does not promise that exactly one flag is set: there may be two left over from before, or none at all. CountDeclarations gives 2 for the loaded record above, 1 once the user has chosen, and 0 for a new record. A screen can compare it with 1 before going on, without repeating the four names. I keep it a plain count and not a validity check, because the class has no ground for deciding that no declaration is wrong.

Setting a flag to false must never touch the others. The setters therefore call the clearing helper only when the incoming value is true. Clearing the chosen flag leaves a record with none set, which is a legitimate state: the user has unticked the box. It also means the constructor's own false assignments never reach the helper, so the order in which it initialises the members does not matter.

The clearing lives in one private helper, ClearOtherDeclarations, which takes the number of the flag just set. Writing three assignments into each of four setters would spread the same rule over twelve lines, and the odd spelling of the fourth property is just the kind of thing that goes wrong in copies. The helper works on the backing fields, so it does not pass through the setters again. It returns at once when the rule is off, so in that case each setter still amounts to storing its value.

One consequence deserves care from callers. When the rule is on and a form writes all four checkbox values back in turn, the last one that is true wins. With true, false, true, false written in order, the record ends with only the third. That follows from the rule, but a form that wants to spot a double tick has to look at its own controls, or leave the rule off and use the count. The class also raises no change notification, so a screen should read the flags again after setting one.

Saving needs no change. The parameter code reads the flags from the record by the same property names and types, and it has no parameter for the option, so the option is not stored with the row. That seems right to me: it describes how a caller wants to edit the record, not something the record says. A row loaded again starts with the rule off.

Two comments would become untrue and have to move with the behaviour. The header calls every property a pass-through, which no longer holds for the four declaration flags once they can clear one another. The comment on the fields says nothing makes them exclusive, which is now only the default. Both should state that the rule is optional, and the second should still say that no flag is ever required.

Tests should pin the default first: on a new record, set all four flags to true and expect all four to stay true with a count of 4. With the rule on, each flag in turn should be set and found alone, BLNDECLARATION4 included, since that one is the likeliest to slip. Further cases are setting a flag to false without disturbing the rest, switching the rule on over two set flags and still counting 2, and switching it off again so that a second flag can be added. A round trip through the loader with two flags stored is worth having as well, to show that such rows survive.

@@ -1,6 +1,8 @@
 /*
  * Holds one declaration record for an employee: four flags, a class number, text fields for an
- * identifier, status and error, plus printed and loan flags, all behind pass-through properties.
+ * identifier, status and error, plus printed and loan flags, all behind properties. These are
+ * pass-through, except that the four declaration flags can be told to allow only one choice at a
+ * time. That rule is off by default, so a record normally keeps whatever is assigned to it.
  * The constructor sets flags to false, numbers to zero and the three strings to empty text. A new
  * object can therefore be read without null checks until a caller assigns null.
  */
@@ -13,8 +15,13 @@
         private int _lngPKP46Declaration;
         private int _lngFKEmployee;
         /// <summary>
-        /// The four declaration flags are independent booleans. Nothing here makes them mutually
-        /// exclusive or requires any of them to be set.
+        /// True when setting one declaration flag should clear the other three. It belongs to the
+        /// object in memory only and has no column of its own.
+        /// </summary>
+        private bool _blnSingleDeclaration;
+        /// <summary>
+        /// The four declaration flags are independent booleans unless UseSingleDeclaration has
+        /// turned the one-choice rule on. Nothing here requires any of them to be set.
         /// </summary>
         private bool _blnDeclaration1;
         private bool _blnDeclaration2;
@@ -63,19 +70,40 @@
         public bool blnDeclaration1
         {
             get { return _blnDeclaration1; }
-            set { _blnDeclaration1 = value; }
+            set
+            {
+                _blnDeclaration1 = value;
+                if (value)
+                {
+                    ClearOtherDeclarations(1);
+                }
+            }
         }
 
         public bool blnDeclaration2
         {
             get { return _blnDeclaration2; }
-            set { _blnDeclaration2 = value; }
+            set
+            {
+                _blnDeclaration2 = value;
+                if (value)
+                {
+                    ClearOtherDeclarations(2);
+                }
+            }
         }
 
         public bool blnDeclaration3
         {
             get { return _blnDeclaration3; }
-            set { _blnDeclaration3 = value; }
+            set
+            {
+                _blnDeclaration3 = value;
+                if (value)
+                {
+                    ClearOtherDeclarations(3);
+                }
+            }
         }
 
         public int lngP46Class
@@ -117,7 +145,14 @@
         public bool BLNDECLARATION4
         {
             get { return _blnDeclaration4; }
-            set { _blnDeclaration4 = value; }
+            set
+            {
+                _blnDeclaration4 = value;
+                if (value)
+                {
+                    ClearOtherDeclarations(4);
+                }
+            }
         }
 
         public int lngFKP46DeclarationPreviousYear
@@ -153,6 +188,63 @@
             //------------------------ SUBMITS ONLY
             lngFKP46DeclarationPreviousYear = 0;
 
+            //------------------------ NOT STORED
+            _blnSingleDeclaration = false;
+
+        }
+
+        #endregion
+
+        #region Declaration Choice
+
+        /// <summary>
+        /// Turns the one-choice rule on or off for this record. Flags that are already set stay as
+        /// they are; the rule acts the next time a declaration flag is set to true.
+        /// </summary>
+        public void UseSingleDeclaration(bool vblnSingleDeclaration)
+        {
+            _blnSingleDeclaration = vblnSingleDeclaration;
+        }
+
+        /// <summary>
+        /// Tells whether setting one declaration flag clears the other three.
+        /// </summary>
+        public bool IsSingleDeclaration()
+        {
+            return _blnSingleDeclaration;
+        }
+
+        /// <summary>
+        /// Returns how many of the four declaration flags are set, from 0 to 4. It can be above 1
+        /// under the one-choice rule if the flags were set before the rule was turned on.
+        /// </summary>
+        public int CountDeclarations()
+        {
+            int lngCount = 0;
+
+            if (_blnDeclaration1) { lngCount++; }
+            if (_blnDeclaration2) { lngCount++; }
+            if (_blnDeclaration3) { lngCount++; }
+            if (_blnDeclaration4) { lngCount++; }
+
+            return lngCount;
+        }
+
+        /// <summary>
+        /// Clears every declaration flag except the one with the given number (1 to 4). Does
+        /// nothing while the one-choice rule is off.
+        /// </summary>
+        private void ClearOtherDeclarations(int vlngDeclaration)
+        {
+            if (!_blnSingleDeclaration)
+            {
+                return;
+            }
+
+            _blnDeclaration1 = _blnDeclaration1 && vlngDeclaration == 1;
+            _blnDeclaration2 = _blnDeclaration2 && vlngDeclaration == 2;
+            _blnDeclaration3 = _blnDeclaration3 && vlngDeclaration == 3;
+            _blnDeclaration4 = _blnDeclaration4 && vlngDeclaration == 4;
         }
 
         #endregion
